All the UI strings are looked up in the current thread's UI culture, and there is no way to ask for them in any other language. To show the viewer's messages, dialog filters and status texts in a fixed language, a caller has to change the thread's UI culture, which also affects everything else on that thread. The resource class should accept an optional lookup culture that all its strings honour. When none is set, it should keep today's behaviour of following the current UI culture, so existing callers see no difference.

The class wraps one static `ResourceManager` built on the `BelneLia.PIMS.AO.XLPTCViewer.Properties.Resources` base name. Every property, from `StartSearch` through `PivotRefused`, calls `resourceManager.GetString` with only a name. The one-argument `GetString` always resolves against `CultureInfo.CurrentUICulture` of the calling thread. The class comment says so outright: the strings are "looked up in the current UI culture". Nothing in the class lets a caller choose otherwise.

That gap matters in practice. The strings feed message boxes, file dialog titles and filters, status texts such as `CalculatingSensitivity` and `Succeeded`, and the texts `SwapNotFound` and `PivotRefused` that the document code returns as results. Today the only way to get these in, say, the neutral language is to change `Thread.CurrentThread.CurrentUICulture`. That also changes how WPF and everything else on the UI thread picks its resources. A test that wants to compare against the neutral texts has the same problem: its outcome depends on the machine it runs on.

The usual shape for this in a resource class is a static `Culture` property that every getter passes through. I want the same here: a private static `CultureInfo` field exposed through an internal `Culture` property with a getter and setter. Each string property then calls the two-argument `GetString(name, culture)`. The key point is that `ResourceManager.GetString(string, CultureInfo)` treats a null culture as "use the current UI culture". The field starts out null, so the default path behaves exactly like the present one-argument call. Callers that never touch `Culture` get exactly what they get today.

I considered two alternatives. One is per-string methods that take a culture argument. That would double the surface of the class, and every existing caller reads the strings as properties, so they would not benefit. The other is a helper that temporarily swaps the thread's UI culture. That is precisely the side effect the task wants to avoid, and it is fragile if an exception escapes between the swap and the restore. A single settable culture used by all getters is the smallest change that covers every string consistently.

The field is static and not thread-static, so setting `Culture` affects lookups from all threads. That is the intended meaning for an application-wide language choice, and it matches how such properties normally behave. I will state it in the property's documentation rather than hide it. Setting `Culture` back to null restores the thread-following behaviour. I will note that too, so nobody has to guess how to undo an override.

Fallback is unchanged by this. If `Culture` names a culture with no satellite assembly, the resource manager walks its usual fallback chain to the neutral resources, as it already does for an unsupported UI culture. A missing key still yields null in both paths. The callers that feed these strings into `String.Format` would fail the same way they would today, so I am not adding a guard here; that is a separate concern.

An example makes the difference concrete. Suppose the UI culture is de-DE and a German satellite for these resources exists. Today `Resources.Succeeded` returns the German text, because `GetString("Succeeded")` uses de-DE. After the change, with `Culture` left null, `GetString("Succeeded", null)` again resolves against de-DE and returns the same German text. If `Culture` is first set to `CultureInfo.InvariantCulture`, the same property returns the neutral text from Resources.resx, while the thread's UI culture stays de-DE. As a second case, `Resources.SwapNotFound` used as a format string changes in the same way. It follows de-DE by default and yields the neutral pattern under an invariant override, with the same placeholders in both.

The class comment becomes false as written once lookups can use another culture. I will reword it to say the strings follow the current UI culture unless `Culture` is set. The new property needs `System.Globalization`. I will add that using directive next to the existing `System.Resources` one, inside the namespace where the file keeps its usings.

No names that other code relies on change. All seventeen properties keep their names, types and static internal accessibility, and `resourceManager` and its base name stay the same. This means the dialog, status and formatting code elsewhere compiles and reads the same values as before. Every getter changes in the same way. There must be no property left on the one-argument call, or that one string would silently ignore the override. I will update all of them in one pass.

A test should pin down two things. First, with `Culture` null, each property equals `resourceManager.GetString(name, CultureInfo.CurrentUICulture)`. Second, with `Culture` set to the invariant culture, each property equals the neutral value regardless of the thread's UI culture. The test should set `Culture` back to null afterwards and check that the properties follow the thread culture again. It should also reset `Culture` in cleanup, since the static setting would otherwise leak into other tests.

@@ -1,97 +1,110 @@
 namespace BelneLia.PIMS.AO.XLPTCViewer.Properties
 {
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
-    /// The strings of Resources.resx, looked up in the current UI culture.
+    /// The strings of Resources.resx, looked up in the current UI culture unless <see cref="Culture"/> is set.
     /// </summary>
     internal class Resources
     {
         private static readonly ResourceManager resourceManager = new ResourceManager("BelneLia.PIMS.AO.XLPTCViewer.Properties.Resources", typeof(Resources).Assembly);
 
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Gets or sets the culture in which all strings are looked up, for every thread.
+        /// Null, the default, means the current UI culture of the calling thread.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
         internal static string StartSearch
         {
-            get { return resourceManager.GetString("StartSearch"); }
+            get { return resourceManager.GetString("StartSearch", culture); }
         }
 
         internal static string NotFound
         {
-            get { return resourceManager.GetString("NotFound"); }
+            get { return resourceManager.GetString("NotFound", culture); }
         }
 
         internal static string SearchingOn
         {
-            get { return resourceManager.GetString("SearchingOn"); }
+            get { return resourceManager.GetString("SearchingOn", culture); }
         }
 
         internal static string Import
         {
-            get { return resourceManager.GetString("Import"); }
+            get { return resourceManager.GetString("Import", culture); }
         }
 
         internal static string Export
         {
-            get { return resourceManager.GetString("Export"); }
+            get { return resourceManager.GetString("Export", culture); }
         }
 
         internal static string FilterFileFilter
         {
-            get { return resourceManager.GetString("FilterFileFilter"); }
+            get { return resourceManager.GetString("FilterFileFilter", culture); }
         }
 
         internal static string CalculatingSensitivity
         {
-            get { return resourceManager.GetString("CalculatingSensitivity"); }
+            get { return resourceManager.GetString("CalculatingSensitivity", culture); }
         }
 
         internal static string Succeeded
         {
-            get { return resourceManager.GetString("Succeeded"); }
+            get { return resourceManager.GetString("Succeeded", culture); }
         }
 
         internal static string ReportFileFilter
         {
-            get { return resourceManager.GetString("ReportFileFilter"); }
+            get { return resourceManager.GetString("ReportFileFilter", culture); }
         }
 
         internal static string HtmlFileFilter
         {
-            get { return resourceManager.GetString("HtmlFileFilter"); }
+            get { return resourceManager.GetString("HtmlFileFilter", culture); }
         }
 
         internal static string CannotOpen
         {
-            get { return resourceManager.GetString("CannotOpen"); }
+            get { return resourceManager.GetString("CannotOpen", culture); }
         }
 
         internal static string CannotSave
         {
-            get { return resourceManager.GetString("CannotSave"); }
+            get { return resourceManager.GetString("CannotSave", culture); }
         }
 
         internal static string ExportFailed
         {
-            get { return resourceManager.GetString("ExportFailed"); }
+            get { return resourceManager.GetString("ExportFailed", culture); }
         }
 
         internal static string SaveChanges
         {
-            get { return resourceManager.GetString("SaveChanges"); }
+            get { return resourceManager.GetString("SaveChanges", culture); }
         }
 
         internal static string UnknownRecord
         {
-            get { return resourceManager.GetString("UnknownRecord"); }
+            get { return resourceManager.GetString("UnknownRecord", culture); }
         }
 
         internal static string SwapNotFound
         {
-            get { return resourceManager.GetString("SwapNotFound"); }
+            get { return resourceManager.GetString("SwapNotFound", culture); }
         }
 
         internal static string PivotRefused
         {
-            get { return resourceManager.GetString("PivotRefused"); }
+            get { return resourceManager.GetString("PivotRefused", culture); }
         }
     }
 }
